The example driver plays one hero per invocation, so checking both heroes means two separate runs whose outputs have to be compared by hand. It also cannot finish when something goes wrong: the walk, fight and death loops wait for conditions that may never arrive, and a broken script leaves the process spinning forever. I want an `all` argument that plays Aikawa and then Taniguchi in one go and ends with a short per-hero summary and one exit code. A run that gets stuck should be reported and fail, not hang. Passing `1`, `2` or nothing must behave and print as it does now.

Today `Main` does everything in one sequence. It reads the first argument, picks choice 2 only when that argument is exactly "2" and otherwise picks 1, calls `Engine.Reset`, and plays the title buttons, the stage build, the walk, the pad presses, the fight and the boss removal. It finishes by printing `Engine.errors.Count + " script errors"` and returning 0 only when that count is zero. There is one hero per process, and the exit code reflects only script errors.

Three loops in that sequence have no bound. The walk loop is `for (int i = 0; Distance () > 1.2f; i++)`, the fight loop is `for (int i = 0; health.hp > 0; i++)`, and the death wait is `while (!boss.GetComponent<Animator> ().GetBool ("Dead")) Step ();`. Each relies entirely on the game's scripts doing their part. If the hero never walks, if `Boss1Damage` never lowers `hp`, or if the animator never sets `Dead`, the run never returns. That matters more once several runs share one process, because the first stuck hero would keep the second from ever being played.

The feature I want is a way to play both heroes in one invocation with a combined verdict. The cleanest shape comes straight from how the method is written now. Its body already starts with `Engine.Reset ()` and builds the whole world from nothing, so it is self-contained per choice. I turn that body into `Run (int choice)` and keep its lines and its output unchanged, then write a small new `Main` that decides which runs to make. Since `hero` and `boss` are static fields that get reassigned during each run, nothing from the first run leaks into the second through them. `Engine.Reset` probably clears the scene, and probably the stored prefs as well, but that still has to be checked. If `men` survives the reset, the second run's `men` line would start from the first run's value.

`Run` has to hand something back for a summary, so I give it a small private `Outcome` class. It records the choice, the spawned hero's name, the frames it took to meet the boss, the frames it took to bring the boss down, whether the boss was removed, the number of script errors during that run, and a description of where the run got stuck, if it did. Frame counts default to -1, so a run that stops early shows "-" in the summary instead of a misleading zero. I chose a class over a tuple because the summary and the failure test both read several of these fields by name.

Script errors need care once there are two runs. If `Engine.Reset` clears `Engine.errors`, then a total read at the very end would only cover the last run. If it does not clear them, the second run would be charged with the first run's errors. Recording `Engine.errors.Count` right after the reset and subtracting it at the end gives the right per-run number either way. The overall verdict then comes from the per-run outcomes, not from the global list. In a single run the count at the start is whatever the reset leaves, which is zero in the normal case, so the printed "N script errors" line keeps its meaning.

For the hangs I put a frame limit, `FrameLimit`, on all three loops. The walk and fight loops keep their existing shape with a renamed counter, because the counter values become outcome data. The death wait turns into the same counted form. When a counter reaches the limit, the run goes through a `Stuck` helper. That helper records where it stopped, computes the error delta, prints "stuck … after 10000 frames" followed by the usual "script errors" line, and returns the outcome. I skip the rest of the run instead of pushing on, because every later step assumes the earlier goal was reached. Pressing the punch pad only means something next to the boss, and removing the boss only means something once it is dead. The held right pad and the fist contact are left as they are, which is harmless since the next run starts with a reset.

I set the limit at 10000 frames. The walk covers the eight units from the hero's spawn to the boss at x 8 at walking speed, and the fight reports only every 100 frames, which suggests it can take a few hundred frames or more. Ten thousand is far beyond either, so a healthy run never comes near it, while a stuck run still ends quickly. I keep one shared constant instead of one per loop. The point is to catch "never", not to time the game.

A renamed counter is needed anyway. In C# a local `i` declared in the method body would clash with the `for (int i = 0; i < 10; i++) Step ();` that stays between the jump and the fight. So the walk uses `walked`, the fight uses `fought`, and the death wait uses `dying`. The `% 10` and `% 100` report cadences stay exactly where they were, so the printed progress lines do not change.

The new `Main` keeps the old argument rule for everything except "all". It treats no argument or "1" as Aikawa, "2" as Taniguchi, and anything else as Aikawa. In those cases it returns 1 when `Failed` says so, meaning any script errors or a stuck run, and 0 otherwise. With no stuck run that is exactly the old `Engine.errors.Count == 0 ? 0 : 1`. For "all" it plays choice 1 and then choice 2, each preceded by a "=== run n of 2 ===" header so the two transcripts can be told apart. Then it prints one summary line per run and returns 1 if either run failed. The only existing input whose behaviour changes is the literal "all", which today silently falls back to Aikawa.

Take `-- 2` as an example. Today it resets, presses the start button and the Taniguchi button, prints "kyara = 2", and walks, fights and removes the boss. It ends with "0 script errors" and exit code 0 when the scripts behave. Under the new lines `Main` calls `Run (2)`, which prints the same lines in the same order, and returns 0 in that case because `errors` is 0 and `stuck` is null.

With `-- all` on a healthy build, the output shows the header, the full Aikawa transcript, the second header and the full Taniguchi transcript. Then comes "summary:" and two lines of the form "1 Aikawa: met after … frames, boss down after … frames, boss removed True, 0 script errors", with the hero name taken from the spawned object and the counts from the loops. The exit code is 0. If the Taniguchi scripts never moved the hero, its transcript would stop with "stuck walking to the boss after 10000 frames". Its summary line would show "-" for both frame counts, "boss removed False" and "stuck walking to the boss", and the exit code would be 1. Today that same situation never gets past the walk loop.

The usage comment at the top describes the arguments, so it now mentions `all` next to 1 and 2. `System.Collections.Generic` comes in for the list of outcomes. Every other helper, including `BuildFirstStage`, `Step`, `Press` and `Report`, stays untouched because each run still uses them exactly as before.

A test of this driver should confirm four things. A plain `1` or `2` produces the same transcript and exit code as before. `all` plays both heroes with a reset in between and prints two summary lines. A script error in either run turns the overall exit code to 1. And a condition that never comes true, such as a boss whose `hp` never drops, ends the run with the stuck message and a failing exit code after the limit, instead of hanging.

@@ -1,18 +1,56 @@
 // The start: plays Unity's part for one short run on the engine stand-in. It loads the title's levels through
 // the game's own buttons, builds the first stage's objects in code (as its scene would hold them), runs frames,
 // presses the on-screen pad and hands in the contacts, then prints what the game's scripts computed.
-// Usage: dotnet run --project example -- 1   (1: Aikawa, 2: Taniguchi)
+// Usage: dotnet run --project example -- 1   (1: Aikawa, 2: Taniguchi, all: both, one after the other, then a summary)
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 static class Program
 {
 	static GameObject hero, boss;
+	/// <summary>Frames a run may spend reaching one goal (meeting, defeating, dying) before it counts as stuck.</summary>
+	const int FrameLimit = 10000;
+
+	/// <summary>What one run ended with, for the exit code and the summary after all runs.</summary>
+	class Outcome
+	{
+		public int choice;
+		public string hero = "-";
+		public int framesToMeet = -1, framesToDefeat = -1;
+		public bool bossRemoved;
+		public int errors;
+		public string stuck;
+	}
 
 	static int Main (string[] args)
 	{
-		int choice = args.Length > 0 && args [0] == "2" ? 2 : 1;
+		string which = args.Length > 0 ? args [0] : "1";
+		if (which != "all") return Failed (Run (which == "2" ? 2 : 1)) ? 1 : 0;
+
+		// Both heroes in one process: each run starts from a fresh engine, the verdict covers them all.
+		var outcomes = new List<Outcome> ();
+		foreach (int choice in new[] { 1, 2 }) {
+			Console.WriteLine ("=== run " + choice + " of 2 ===");
+			outcomes.Add (Run (choice));
+		}
+		Console.WriteLine ("summary:");
+		bool failed = false;
+		foreach (Outcome o in outcomes) {
+			Console.WriteLine ("  " + o.choice + " " + o.hero + ": met after " + FrameText (o.framesToMeet)
+				+ ", boss down after " + FrameText (o.framesToDefeat) + ", boss removed " + o.bossRemoved
+				+ ", " + o.errors + " script errors" + (o.stuck != null ? ", stuck " + o.stuck : ""));
+			failed |= Failed (o);
+		}
+		return failed ? 1 : 0;
+	}
+
+	/// <summary>One full run for the chosen hero, from the title to the boss's removal.</summary>
+	static Outcome Run (int choice)
+	{
+		var outcome = new Outcome { choice = choice };
 		Engine.Reset ();
+		int errorsAtStart = Engine.errors.Count;
 
 		// Title: the start button leads to the hero choice, whose button stores kyara as it starts.
 		Push (new GameObject ("StartButton").AddComponent<scenekyarasentaku> ().gameObject);
@@ -25,6 +63,7 @@
 		BuildFirstStage (choice);
 		Engine.Frame ();
 		hero = GameObject.FindGameObjectWithTag ("Player");
+		outcome.hero = hero.name;
 		Console.WriteLine ("spawned " + hero.name + ", state " + hero.GetComponent<Animator> ().currentState);
 		GameObject ground = GameObject.FindGameObjectWithTag ("ground");
 		Engine.Contact (hero, ground);
@@ -33,10 +72,13 @@
 
 		// Hold the right pad: hero and boss walk at each other until they meet.
 		Pad<RightButton> ().SendMessage ("StartPush");
-		for (int i = 0; Distance () > 1.2f; i++) {
-			if (i % 10 == 0) Report ();
+		int walked = 0;
+		for (; Distance () > 1.2f; walked++) {
+			if (walked == FrameLimit) return Stuck (outcome, "walking to the boss", errorsAtStart);
+			if (walked % 10 == 0) Report ();
 			Step ();
 		}
+		outcome.framesToMeet = walked;
 		Pad<RightButton> ().SendMessage ("StopPush");
 		Report ();
 
@@ -56,22 +98,45 @@
 		fist.transform.parent = hero.transform;
 		Engine.Contact (fist, boss);
 		Boss1Damage health = boss.GetComponent<Boss1Damage> ();
-		for (int i = 0; health.hp > 0; i++) {
-			if (i % 100 == 0) Report ();
+		int fought = 0;
+		for (; health.hp > 0; fought++) {
+			if (fought == FrameLimit) return Stuck (outcome, "hitting the boss", errorsAtStart);
+			if (fought % 100 == 0) Report ();
 			Step ();
 		}
 		Engine.EndContact (fist, boss);
-		while (!boss.GetComponent<Animator> ().GetBool ("Dead")) Step ();
+		int dying = 0;
+		for (; !boss.GetComponent<Animator> ().GetBool ("Dead"); dying++) {
+			if (dying == FrameLimit) return Stuck (outcome, "waiting for the boss to die", errorsAtStart);
+			Step ();
+		}
+		outcome.framesToDefeat = fought + dying;
 		Report ();
 		Console.WriteLine ("men = " + PlayerPrefs.GetInt ("men", 1));
 
 		// The death animation switches Boss1Dead on, which removes the boss.
 		boss.GetComponent<Boss1Dead> ().enabled = true;
 		Engine.Frames (2);
-		Console.WriteLine ("boss removed: " + (boss == null) + "; end1no3 plays " + GameObject.Find ("End").GetComponent<Animator> ().currentState);
-		Console.WriteLine (Engine.errors.Count + " script errors");
-		return Engine.errors.Count == 0 ? 0 : 1;
-	}
+		outcome.bossRemoved = boss == null;
+		Console.WriteLine ("boss removed: " + outcome.bossRemoved + "; end1no3 plays " + GameObject.Find ("End").GetComponent<Animator> ().currentState);
+		outcome.errors = Engine.errors.Count - errorsAtStart;
+		Console.WriteLine (outcome.errors + " script errors");
+		return outcome;
+	}
+
+	/// <summary>Ends a run whose goal never came within the frame limit; the rest of the run rests on that goal.</summary>
+	static Outcome Stuck (Outcome outcome, string where, int errorsAtStart)
+	{
+		outcome.stuck = where;
+		outcome.errors = Engine.errors.Count - errorsAtStart;
+		Console.WriteLine ("stuck " + where + " after " + FrameLimit + " frames");
+		Console.WriteLine (outcome.errors + " script errors");
+		return outcome;
+	}
+
+	static bool Failed (Outcome outcome) { return outcome.errors > 0 || outcome.stuck != null; }
+
+	static string FrameText (int frames) { return frames < 0 ? "-" : frames + " frames"; }
 
 	static void BuildFirstStage (int choice)
 	{
